The treasure shop always goes back to its first tab when the panel is set up again, even if the player was browsing another one. Returning to the shop should show the tab picked last, with its goods, so players don't have to find their place again. The very first opening still shows the first tab.

Init treats the first tab as the only possible starting point. In its loop it turns on the SureSprite for index 0, sets nShopType to 0 and turns the sprite off for every other index. It then asks for goods with a fixed 3 + 51. OnClickType works out nIndex and requests nIndex + 51 + 3, but doesn't store the choice in that code. Init probably runs again each time the panel is enabled, so whatever the player picked is lost at that point.

nShopType already looks like the place for the current tab, so I would rather make it hold the real value than add a second field. OnClickType writes nIndex into it, and Init reads it for both the highlight and the request. The assignment to 0 inside the loop has to go, or it would wipe the remembered tab just before the request. As an int field it starts at 0 anyway, so the first opening needs no special case. With that, the two highlight branches differ only in the boolean they pass, and a single SetActive(i == nShopType) covers both. Reading the active sprite back from the widgets would also work, but it would make display state the source of truth.

Take a player who clicks tab 2. OnClickType requests 56 both now and afterwards. When Init next runs, the present lines highlight tab 0 and request 54; the new lines highlight tab 2 and request 2 + 51 + 3, which is 56. If nobody has clicked, nShopType is 0, so tab 0 is highlighted and 54 is requested, exactly as today.

The choice lives only as long as the component, so a freshly created panel starts at tab 0; I think that is right for a browsing position, and nothing needs saving. TreasureUI attaches the panel through CheckAndAddComp, and no signature it relies on changes. The comments that promise tab 0 need rewording too. A test should pin down that the first Init requests 54, that Init after a click on tab 1 requests 55, and that the highlighted tab always matches the requested one.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed shop list. Awake binds the widgets and tab clicks, then calls OnEnable, which
  * registers the goods-list, money and purchase handlers and runs Init. Init labels the tabs from
- * table data and requests the goods for tab 0. Each tab click moves the highlight and sends a new
+ * table data and requests the goods for the tab picked last, or tab 0 if none was picked yet. Each
+ * tab click moves the highlight, remembers the tab and sends a new
  * request. UpdatePanel takes the server reply and rebuilds the grid with one TreasureShopTag for
  * each goods entry the player's progress allows.
  */
@@ -90,22 +91,14 @@
 				}
 				m_Down.transform.Find(i + "/Label").GetComponent<UILabel>().text = TypeTable.Name;
 
-				//默认显示第一个
-				if (i == 0)
-				{
-					// Only tab 0 starts highlighted, which matches the goods request made at the
-					// end of Init.
-					m_Down.transform.Find(i + "/SureSprite").gameObject.SetActive(true);
-					nShopType = 0;
-				}
-				else
-				{
-					m_Down.transform.Find(i + "/SureSprite").gameObject.SetActive(false);
-				}
-			}
-		}
-		// 3 + 51 gives 54, the same ID OnClickType computes for tab index 0.
-		int TypeId = 3 + 51;
+				//默认显示第一个，之后显示上次选择的
+				// Only the remembered tab starts highlighted, which matches the goods request made
+				// at the end of Init.
+				m_Down.transform.Find(i + "/SureSprite").gameObject.SetActive(i == nShopType);
+			}
+		}
+		// The same ID OnClickType computes for this tab: 54 for tab 0.
+		int TypeId = nShopType + 51 + 3;
 		UpdateShopItemList(TypeId);
 	}
 
@@ -186,6 +179,9 @@
 			}
 		}
 		
+		// Init reads this to come back to the same tab.
+		nShopType = nIndex;
+
 		// Tab index plus 54, so tab 0 requests 54, tab 1 requests 55 and tab 2 requests 56.
 		int TypeId = nIndex + 51 + 3;
 		UpdateShopItemList(TypeId);
